Each camera waypoint carries its own field of view, taken from the `_NN` part of the level dummy's name or passed in directly. The camera only applies the FOV of the very first waypoint, once, in `Init`. While it travels from one waypoint to the next, the projection never changes, so a camera that arrives at a 60° location still renders with its starting 45°.

The camera should ease its FOV toward each waypoint's value as it travels, and land exactly on that value when it arrives. This matters because these FOVs exist to compensate for model size at each location.

The waypoint struct has an `m_fFov` field, and both `AddWayPoint` overloads fill it carefully. The bone overload parses the fifth underscore part of the dummy name and rejects anything outside the open range 0 to 180. The vector overload falls back to the current `m_fFOV` when given an out-of-range value. `Init` reads `m_aWayPoints[0].m_fFov` once and passes it to `SetFOV`.

After that, nothing reads the field. `Update` takes only `m_v3fPosition` and `m_v3fTarget` from the current waypoint. It steps both toward it, and on arrival it snaps them and copies them into `m_LastWayPoint`. The projection matrix stays whatever `Init` built. All the per-waypoint FOV data is collected and validated, then thrown away, and the comment in `Init` says plainly that locations have different FOVs on purpose.

Here is a concrete case. Init uses a position dummy ending in `_45`, and a second dummy ending in `_60` lies 10 units further along X. Speed is 1, and two updates of 0.5 seconds run after the initial snap. Today `GetFOV()` returns 45 throughout and after arrival. With the fix, the first update snaps onto waypoint 0, which is already under the camera, so the FOV stays 45. The next update moves the camera 5 units, halfway along the segment, and the FOV becomes 52.5. The last update reaches the waypoint and the FOV becomes exactly 60.

I want the FOV to blend rather than jump on arrival. A sudden change of perspective is more jarring than the mismatch it corrects. The camera already moves linearly from `m_LastWayPoint` toward the current waypoint, so progress along the segment is a natural blend factor. It is the distance travelled from the last control point divided by the segment length, clamped to 0..1, and `MathHelper.Lerp` between the two waypoint FOVs then gives the current value. I considered adding a separate per-frame FOV step scaled by `fElapsedSec * m_fMovingSpeed`, like the position step. That would drift independently of the position, and a long step that overshoots would push the FOV past its target. Deriving the FOV from progress and clamping it keeps the two locked together, and snapping on arrival removes any rounding.

A segment with zero length would divide by zero, so the helper treats it as finished and returns 1. In practice such a segment never reaches the blending branch anyway. When the camera sits on the destination, the distance is 0, which is under 0.1, so the arrival branch runs first. Segments shorter than 0.1 also arrive on their first step, and their FOV is applied at full value then.

The blending depends on `m_LastWayPoint.m_fFov` always holding a usable angle, and today it does not. The struct field is zero-initialised, and `Init` only assigns `m_LastWayPoint` when the list is non-empty. If someone adds vector waypoints to a camera that never ran `Init`, the blend would start from 0. `CreatePerspectiveFieldOfView` rejects an FOV of 0, so that would throw.

I fix this in two places. The constructor seeds the last waypoint's FOV with the default `m_fFOV` and leaves its position and target as they are, so the motion of un-initialised cameras is unchanged. `Init` gains an else branch for the case where the first waypoint was rejected and the list is still empty. There, the control point becomes the camera's actual state: the position and target Init just placed it at, and the FOV it currently has.

That else branch also fixes the start of travel for a camera loaded from a level whose first dummy name was bad but whose later dummies were accepted. Until now, that first segment was measured from a stale control point rather than from where the camera stands.

A second source of drift is a caller changing the FOV by hand while the camera is stationary. The next vector waypoint with an invalid FOV falls back to that manual value. Blending from the stale `m_LastWayPoint.m_fFov` would make the camera snap back to the old angle and then ease forward again.

So the public `SetFOV` should also record its value as the FOV the next segment starts from. `Update` cannot call it mid-segment, though, because that would move the blend's starting point every frame. I split the projection rebuild into a private `ApplyFOV` that only sets `m_fFOV` and rebuilds `m_ProjMatrix`, with the same near plane, far plane and viewport aspect ratio. `SetFOV` calls it and then syncs the control point, while `Update` calls it directly. The constructor comment, which says `SetFOV` rebuilds with the same values, stays true.

`Init` still ends with `SetFOV(m_fFOV)`, which now also writes that value into `m_LastWayPoint.m_fFov`. When the first waypoint was valid, this is the same number that waypoint already carried. When it was rejected, it is the kept FOV, which the new else branch also used. So `Init` leaves a consistent control point in every case.

On arrival, the current waypoint's FOV is copied into the control point alongside its position and target, and applied to the projection. That covers single-waypoint cameras and the last waypoint in the list too, since `m_bIsMoving` is cleared only after the snap. If a caller calls `SetFOV` mid-travel, the blend restarts from that value and still lands on the waypoint's FOV.

Callers will notice that `GetFOV()` and `m_ProjMatrix` now change during travel, ending on the FOV of the waypoint reached. A camera that has only been through `Init` reports the same FOV as before, for example 45 for an `_45` dummy, and its projection is the same. The view matrix, stereo offsets and `GetPosition` are untouched. I also update the class summary so it mentions that the FOV follows the waypoints.

A test should build a camera from an `_45` position dummy, add an `_60` waypoint a known distance away, and set the speed to 1. It should check that the FOV is strictly between 45 and 60 mid-segment, exactly 60 after arrival, and that `m_ProjMatrix` matches a perspective built from 60°. A second test should confirm that a camera which never ran `Init` can travel along vector waypoints without throwing.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Holds one position and target, a projection built from the FOV in degrees, and a waypoint
-    /// list that Update walks through. Stereo passes shift the eye sideways along the camera's
+    /// list that Update walks through, easing the FOV toward each waypoint's own FOV along the way
+    /// and landing on it on arrival. Stereo passes shift the eye sideways along the camera's
     /// horizontal.
     /// </summary>
     class Camera
@@ -93,6 +94,10 @@
             m_bIsMoving = false;
             m_fMovingSpeed = 0.0f;
             m_iCurrentWaypoint = 0;
+
+            // Travel blends the FOV starting from the last waypoint's, so it must never be left at
+            // zero, which the projection can't take.
+            m_LastWayPoint.m_fFov = m_fFOV;
         }
 
         //this is called by level when it loads in
@@ -113,6 +118,12 @@
             if (m_aWayPoints.Count > 0)
             {
                 m_LastWayPoint = m_aWayPoints[0];
+            }
+            else
+            {
+                // No waypoint to start from: travel starts from where the camera was just placed,
+                // with the FOV it has now.
+                m_LastWayPoint = new CameraWaypoint(m_v3fPosition, m_v3fTarget, m_fFOV, false);
             }
 
             // The camera starts stationary at its first waypoint, even though AddWayPoint set the
@@ -198,6 +209,17 @@
         //Sets the FOV and then recalculates the projection matrix
         public void SetFOV(float fFOV)
         {
+            ApplyFOV(fFOV);
+
+            // The next stretch of travel blends from the FOV actually in use, not from the one the
+            // last waypoint carried.
+            m_LastWayPoint.m_fFov = m_fFOV;
+        }
+
+        //Sets the FOV and recalculates the projection matrix without touching the control point,
+        //so Update can blend toward a waypoint's FOV frame by frame.
+        private void ApplyFOV(float fFOV)
+        {
             m_fFOV = fFOV;
 
             m_ProjMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(m_fFOV),
@@ -239,6 +261,7 @@
                 //get current and last positions
                 Vector3 v3fCurrentPos = m_aWayPoints[m_iCurrentWaypoint].m_v3fPosition;
                 Vector3 v3fCurrentTarget = m_aWayPoints[m_iCurrentWaypoint].m_v3fTarget;
+                float fCurrentFov = m_aWayPoints[m_iCurrentWaypoint].m_fFov;
 
                 //get deltas
                 m_v3fPosition += (v3fCurrentPos - m_LastWayPoint.m_v3fPosition) * fElapsedSec * m_fMovingSpeed;
@@ -256,6 +279,10 @@
                     // Update the control point.
                     m_LastWayPoint.m_v3fPosition = m_v3fPosition;
                     m_LastWayPoint.m_v3fTarget = m_v3fTarget;
+                    m_LastWayPoint.m_fFov = fCurrentFov;
+
+                    // Land exactly on the waypoint's FOV.
+                    ApplyFOV(fCurrentFov);
 
                     // Check if we're full circle.
                     if (m_aWayPoints.Count == 1)
@@ -276,10 +303,32 @@
                         }
                     }
                 }
+                else
+                {
+                    // Still travelling: ease the FOV by how far along the segment we are, so the
+                    // perspective changes with the motion instead of jumping on arrival.
+                    ApplyFOV(MathHelper.Lerp(m_LastWayPoint.m_fFov, fCurrentFov,
+                        GetSegmentProgress(v3fCurrentPos)));
+                }
             }
             // Rebuilt every frame even when stationary, so SetPosition and SetUpVector take effect
             // on the next Update.
             m_ViewMatrix = Matrix.CreateLookAt(m_v3fPosition, m_v3fTarget, m_v3fUpVector);
+        }
+
+        //How far the camera has come from the last waypoint toward v3fDestination, from 0 to 1.
+        private float GetSegmentProgress(Vector3 v3fDestination)
+        {
+            float fSegmentLength = Vector3.Distance(v3fDestination, m_LastWayPoint.m_v3fPosition);
+
+            //a segment with no length is already finished
+            if (fSegmentLength <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            float fTravelled = Vector3.Distance(m_v3fPosition, m_LastWayPoint.m_v3fPosition);
+            return MathHelper.Clamp(fTravelled / fSegmentLength, 0.0f, 1.0f);
         }
 
         //This function returns the view matrix to the draw thread, and calculates stereo offset if needed
